A report built on PersoTableReport always puts all its rows into one table. When several contracts are selected, their rows run on under a single set of captions, and the text that tells them apart has to be repeated in every row and takes up a column. A report should be able to choose one of its columns to divide the printout: each stretch of rows sharing that text gets its own captioned table under that text as a heading, without the column itself. Reports that choose nothing must print exactly as they do now.

GetDocument creates one TableElement with Columns.Length columns, puts the captions in as the first row, runs through GetRows and adds every row to that same table. Only after the loop does the table go into the document. Nothing in the loop looks at what a row contains, so a subclass has no means to say that a new contract, or any other unit, begins here. The only things it controls are the report's name, the captions and the cell texts.

The effect shows as soon as the selection holds more than one contract. Take the captions Name, Date, Hours and the rows A, 01.03, 8, then A, 02.03, 7, then B, 01.03, 6. At present this gives one table of three columns and four rows, the captions included. The change from A to B is just another line, and the name fills a third of the columns only to repeat itself.

The base class is the right place for this, because it owns the layout. A subclass hands over strings and never touches the document, so it could at best fake a heading by yielding a row with one text in it, which would still sit inside the bordered grid under the wrong caption. What the subclass does know is which of its columns carries the dividing text. So I let it name that position through a virtual property, GroupColumn, which is null unless overridden.

I considered a method that returns a heading for each row instead. It is more flexible, but the heading would then usually repeat a text that is still in the row, and the wasted column would remain. Changing what GetRows returns, to some nested structure, is out of the question: PrintShifts and RapportHolidayBalance both override it with its present signature. A virtual member with a default asks nothing of either of them.

With GroupColumn at 0, the example becomes the heading A, a table captioned Date and Hours with two rows below the captions, then the heading B and a table with the same captions and one row. The heading is a TextElement made the same way as the title line, so it needs no new formatting. The table settings move into a helper, StartTable, so that every table gets the same font, borders and left alignment from one place.

For a report that leaves GroupColumn at null, the group of every row is the empty string, so the first row starts a table and no later row starts another. WithoutColumn hands back the very array it is given in that case, and StartTable adds no heading for an empty text. The example then yields the same single table of three columns and four rows as today. I also keep the habit of filling a table before adding it to the document, since I would have to check whether Elements tolerates a table that grows afterwards.

A report without rows needs care. Today the captions are filled in before the loop, so an empty sequence still prints a table with just the caption row. If tables only start when a row arrives, that table would vanish. The final Add therefore falls back to a freshly started table with an empty heading. With grouping on and no rows, the same fallback prints the remaining captions and no heading, which seems the sensible reading of an empty report.

Rows may hold fewer texts than there are columns, and that has to survive. A row too short to reach the grouping column, or one with null there, counts as having an empty group text, so null and "" do not split into separate tables. Such rows get a table without a heading. Leaving out the column works by position, so with GroupColumn at 1 the row A, 01.03 becomes just A, and it still lands under Name, with the Hours cell blank.

I divide on runs of equal text and do not collect equal texts from the whole sequence. Collecting would reorder rows, and the loop's comment promises that they keep the order GetRows yields. It would also mean holding back all the rows before any table is filled. The price is that A, B, A gives three tables, the last one headed A again, so the summary of GroupColumn says that a group's rows have to come together. The comparison is the plain string one, so a difference in case starts a new group.

The position has to be a real one in Columns, and the report needs at least one other column, or its tables would have none. I leave that to the author of the subclass and add no check, as the value is a constant of the report in all likelihood and a mistake shows on the first printout. The comment on AddRow changes too, because its limit of Columns.Length texts no longer fits a table that is one column narrower; the limit is now the table's own column count.

Tests should pin down the ungrouped report first: one table, same captions, same row order, no heading, and the caption row alone for an empty sequence. Then the grouped cases: the A, A, B example with its two headings and two columns, a text that returns after another group, a short row, and null next to an empty text. What remains to be checked by eye is the spacing between a table and the heading that follows it, which probably depends on the renderer.

@@ -1,13 +1,15 @@
 /*
  * Base for reports that need no settings. A subclass supplies the name, the column captions and
- * the rows. GetDocument lays these out as a title line and one bordered table on A4, then renders
- * the layout into a C1PrintDocument. The settings methods are empty, and the events keep no
+ * the rows. GetDocument lays these out as a title line and one bordered table on A4, or one table
+ * per group of rows when the subclass names a GroupColumn, then renders the layout into a
+ * C1PrintDocument. The settings methods are empty, and the events keep no
  * handlers, so subscribing has no effect and nothing is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using C1.C1Preview;
 using Jalbeno.Core.Interfaces;
@@ -19,7 +21,7 @@
 
 namespace Jalbeno.Perso.Print
 {
-    /// <summary>A report of the reports view without settings: a title and a table of rows per contract.</summary>
+    /// <summary>A report of the reports view without settings: a title and rows per contract, in one table or one per group.</summary>
     public abstract class PersoTableReport : IReport
     {
         public event EventHandler SettingChanged { add { } remove { } }
@@ -43,6 +45,13 @@
         /// <summary>The captions of the columns.</summary>
         protected abstract string[] Columns { get; }
 
+        /// <summary>
+        /// The position in Columns of the column that groups the rows, or null for a single table.
+        /// Each run of rows with the same text there gets its own table, headed by that text and
+        /// without the column itself, so GetRows must yield the rows of a group together.
+        /// </summary>
+        protected virtual int? GroupColumn => null;
+
         /// <summary>The rows of the table: the texts of its cells.</summary>
         protected abstract IEnumerable<string[]> GetRows(ReportPeriod period, IList<ts_DataPersContract> contracts);
 
@@ -63,17 +72,26 @@
                 // The title joins the report name, the period's text and the selection description
                 // with single spaces. An empty description leaves a trailing space.
                 document.Elements.Add(new TextElement(document, $"{Name} {period} {descriptionOfSelection}"));
-                var table = new TableElement(document, Columns.Length) { Format = { Font = ts_evt.DefaultFontTable } };
-                table.Format.Border.SetForAll(TsBorder.TsBorderStyle.Single, System.Drawing.Color.Black, 0.1);
-                table.Format.HorizontalAlignment = HAlign.Left;
-                // The captions go in as the table's first row, so they share its font, borders and
-                // alignment.
-                AddRow(table, Columns);
+                int? groupColumn = GroupColumn;
+                string[] columns = WithoutColumn(Columns, groupColumn);
+                TableElement table = null;
+                string currentGroup = "";
                 // Rows keep the order GetRows yields; a lazy sequence from a subclass is
                 // enumerated here, while IsBusy is true.
                 foreach (string[] row in GetRows(period, contracts))
-                    AddRow(table, row);
-                document.Elements.Add(table);
+                {
+                    string rowGroup = GetGroup(row, groupColumn);
+                    if (table == null || rowGroup != currentGroup)
+                    {
+                        if (table != null)
+                            document.Elements.Add(table);
+                        table = StartTable(document, columns, rowGroup);
+                        currentGroup = rowGroup;
+                    }
+                    AddRow(table, WithoutColumn(row, groupColumn));
+                }
+                // Without any rows the report still shows a table with the captions.
+                document.Elements.Add(table ?? StartTable(document, columns, ""));
                 var renderDoc = new C1PrintDocument();
                 document.RenderDocument(new C1RendererFactory(renderDoc));
                 return renderDoc;
@@ -85,8 +103,38 @@
         }
 
         /// <summary>
+        /// Adds the heading of a group, unless it is empty, and returns a table that holds only the
+        /// captions. The caller adds the table to the document once it is filled.
+        /// </summary>
+        private static TableElement StartTable(TsDocument document, string[] columns, string group)
+        {
+            if (group.Length > 0)
+                document.Elements.Add(new TextElement(document, group));
+            var table = new TableElement(document, columns.Length) { Format = { Font = ts_evt.DefaultFontTable } };
+            table.Format.Border.SetForAll(TsBorder.TsBorderStyle.Single, System.Drawing.Color.Black, 0.1);
+            table.Format.HorizontalAlignment = HAlign.Left;
+            // The captions go in as the table's first row, so they share its font, borders and
+            // alignment.
+            AddRow(table, columns);
+            return table;
+        }
+
+        /// <summary>The text a row is grouped by; empty without grouping or when the row lacks it.</summary>
+        private static string GetGroup(string[] row, int? groupColumn)
+        {
+            if (groupColumn == null || groupColumn.Value >= row.Length)
+                return "";
+            return row[groupColumn.Value] ?? "";
+        }
+
+        private static string[] WithoutColumn(string[] texts, int? column)
+        {
+            return column.HasValue ? texts.Where((text, i) => i != column.Value).ToArray() : texts;
+        }
+
+        /// <summary>
         /// Fills cells by position. A row with fewer texts than there are columns leaves the
-        /// remaining cells blank; each row may hold at most Columns.Length texts.
+        /// remaining cells blank; each row may hold at most as many texts as the table has columns.
         /// </summary>
         private static void AddRow(TableElement table, string[] texts)
         {
